When a blast door runs into either end of its travel, the carrier stops it there, but nothing tells the rest of the game. A script that raises or lowers a door has to guess a delay or keep inspecting the animation itself. Let other scripts be told when a blast door stops at an end, which door it was, and whether it is up or down. Every commanded move that ends there should report once, even if the door was already there. Door motion must stay exactly as it is, and existing callers must need no changes.

The limit check is the only place that knows a door has finished moving. It compares the clip's time with 0 and with the clip's length, and on a breach it sets the speed to 0 and writes the limit back as the time. That knowledge is then dropped. The door stands still, and whoever asked for the move has no sign of it.

That matters because PlayAnimationToggle only starts a move. The catapult raises its door with speed 2 and lowers it in reverse with speed 1, and each call returns while the door has still to travel. Anything that should wait for a raised door, such as a launch step or a sound, needs either a hand-tuned delay or its own copy of the time comparison. A delay goes wrong as soon as a clip or a speed changes, and a second copy of the limits can drift from this one.

I want a C# event on the mixer, BlastDoorStopped, carrying the clip name and a bool that is true at the upper end. The component already uses SendMessageUpwards for its wave time, but that passes a single argument, reaches only this object and its ancestors, and by default complains when nobody receives it. The catapult already holds a reference to the mixer, so subscribing is natural, and an event with no subscribers costs one null test. The clip name is needed because both doors share the event and a listener normally cares about one of them.

Take a clip of length 3 being raised at speed 2, with its time at 3.04 when the check runs. Today the speed becomes 0 and the time becomes 3, and nothing else happens. With the event, the same two writes happen and listeners then receive "blast_door_3" and true. For a door being lowered at speed -1 whose time is -0.02, the time becomes 0 and the speed 0 as before, and listeners receive the clip name and false.

The order inside the stop matters. A listener may answer by calling PlayAnimationToggle at once, for instance to send the door back down. If the event fired before the speed was set to 0, that new speed would be overwritten and the door would stick. So the pinning comes first and the notification last. I also make the two limit tests exclusive, so that once listeners have run for the lower end the same pass does not go on to judge the door against the upper one. For a pinned time of 0 the second test was false anyway, so the motion is unchanged.

Reporting once falls out of the strict comparisons. A time of exactly 0 is not below 0, and a time equal to the length is not above it, so a pinned door does not trip the test again on later steps. No extra flag is needed. A door told to lower while it already rests at 0 slips below 0, is pinned again and reports again. I think that is right, because a script that issues a command and waits gets its answer either way.

A door reversed part way, say at 1.2 of 3, touches no limit at the turn, so it reports only the end it finally reaches. A call with speed 0 never moves the door and therefore never reports. Two stops share the same steps, so I put them in one helper that takes the end time and the raised value, which keeps the pin-then-notify order in a single place. The comments on the event and on PlayAnimationToggle should spell these rules out.

A test should pin down one notification per end with the right name and value, none on following steps, a repeat when a resting door is sent to the same end, and a door that really moves when a listener reverses it from inside the notification. It should also check that with no subscriber the door still stops at 0 and at its length.

@@ -2,6 +2,7 @@
  * Drives the carrier's legacy Animation component. Start parks the blast door clips at speed zero
  * and blends in the wave clip. PlayAnimationToggle runs a door clip forward or backward.
  * FixedUpdate clamps each door clip between time 0 and its length, so a door stops at either end.
+ * BlastDoorStopped then tells listeners which door stopped and at which end.
  * The master client also sends its wave time upward.
  */
 using UnityEngine;
@@ -9,6 +10,18 @@
 public class SimCarrierAniMixer:MonoBehaviour {
 
   public bool hasBlastDoors=true;
+
+  /// <summary>
+  /// clipName is the door that stopped. raised is true at the end of the clip and false at time 0.
+  /// </summary>
+  public delegate void BlastDoorStopHandler(string clipName,bool raised);
+
+  /// <summary>
+  /// Fires once each time a moving blast door runs into either end of its clip, after the door has
+  /// been pinned there. A door turned round part way reports only the end it finally reaches.
+  /// Never fires when hasBlastDoors is off.
+  /// </summary>
+  public event BlastDoorStopHandler BlastDoorStopped;
 
   // Use this for initialization
   void Start() {
@@ -40,6 +53,11 @@
     }
   }
 
+  /// <summary>
+  /// Starts a door clip at the given speed, backward when reverse is set, and returns at once.
+  /// BlastDoorStopped reports when the door arrives, also if it already rests at that end. A call
+  /// with speed 0 moves nothing and so reports nothing.
+  /// </summary>
   public void PlayAnimationToggle(string clipName, float speed, bool reverse) {
     if (reverse) {
       speed=-speed;
@@ -61,12 +79,22 @@
   /// </summary>
   void animationLimitControl(string clipName) {
     if (animation[clipName].time<0) {
-      animation[clipName].speed=0;
-      animation[clipName].time=0;
+      stopBlastDoor(clipName,0,false);
+    } else if (animation[clipName].time>(animation[clipName].length)) {
+      stopBlastDoor(clipName,animation[clipName].length,true);
     }
-    if (animation[clipName].time>(animation[clipName].length)) {
-      animation[clipName].speed=0;
-      animation[clipName].time=animation[clipName].length;
+  }
+
+  /// <summary>
+  /// Pins the door at endTime and tells the listeners. The pinned time is within the limits, so
+  /// the next FixedUpdate does not report the same stop again.
+  /// </summary>
+  void stopBlastDoor(string clipName,float endTime,bool raised) {
+    animation[clipName].speed=0;
+    animation[clipName].time=endTime;
+    // Notify last: a listener may call PlayAnimationToggle, and its speed must not be overwritten.
+    if (BlastDoorStopped!=null) {
+      BlastDoorStopped(clipName,raised);
     }
   }
 }
